The SQL Anywhere schema provider's type table knows only a few of the server's own type names. The nvarchar and ntext entries have no aliases, so columns reported as varchar, char, nchar, long varchar or long nvarchar match no entry by name. The int entry does not answer to integer, the binary entry does not cover long binary, and the timestamp entry answers only to datetime. Type-name mapping singles out bit alone. These everyday SQL Anywhere names should resolve to the existing entries and provider codes, so that column metadata maps cleanly without callers renaming types first.

Today the type table built in CreateTypeMappings names alternative spellings through each entry's Aliases array. The comment above the decimal entry says it plainly: that entry also covers money and numeric through its aliases. So aliases are how this provider lets one entry stand for several database type names. The gap is that the two character entries, nvarchar and ntext, carry no Aliases at all. Several other entries list only their own name, for example int with just "int" and the timestamp entry with just "datetime".

SQL Anywhere reports its columns with names such as integer, varchar, char, long varchar, long nvarchar, long binary and timestamp. None of those appears in any alias list. The int entry already has DataType INTEGER, yet its alias is only "int". The ntext entry has ColumnSize int.MaxValue and is the natural home for the long character types, but nothing points those names at it. Likewise, the varbinary entry lists image, varbinary and binary, but not long binary.

MapSqlTypeName has the same narrowness. Its only special case is a case-insensitive comparison with "bit" that returns 3, the code of the bit entry. Every other name goes to base.MapSqlTypeName. That base mapping probably works from generic type names, so the SQL Anywhere-only spellings beginning with "long" most likely come back as something that matches no entry in this table. I still have to confirm that against the base class, but nothing in this provider covers them.

I want to close both sides together, because a name is only useful if it resolves the same way in both places. In the type table I give nvarchar the aliases nvarchar, varchar, nchar and char, and ntext the aliases ntext, long nvarchar, long varchar and text. Both entries keep provider code 16 and data type VARCHAR, so the short names land on the length-bounded entry and the long ones on the unbounded entry. The varbinary entry gains long binary, the int entry gains integer, and the timestamp entry gains timestamp and smalldatetime. I also extend the comment above nvarchar so it says which names go to which of the two character entries.

For MapSqlTypeName I replace the single comparison with a small static, case-insensitive table of SQL Anywhere names and provider codes. It keeps "bit" at 3 and adds long varchar and long nvarchar at 16 and long binary at 1. Each of those codes is the ProviderDbType of the entry that now lists the name among its aliases, so the two views agree. The table uses Dictionary with StringComparer.OrdinalIgnoreCase, which needs System.Collections.Generic among the imports. The old comparison ignored case, and the dictionary keeps that: BIT, Bit and bit all still give 3.

I considered having MapSqlTypeName scan the type list from CreateTypeMappings and read the aliases directly, so there would be only one source. The file only ever adds to ChangeList and never walks it. Building the whole table per call would also run the server-version lookup each time, with its warning log on failure. A short static table beside the method is cheaper and keeps the change inside what I can see working. I also deliberately leave names that the base class most likely already handles, such as integer, double or varchar, out of MapSqlTypeName. Overriding those could change results that are correct today. They are covered only as aliases in the type table.

Null input needs care. StringUtil.EqualsIgnoreCase with a null name simply did not match, and the call went to the base method. Dictionary.TryGetValue throws on a null key, so the new condition tests for null first: a null or unlisted name still goes to base.MapSqlTypeName. The condition is written as a null check or a failed TryGetValue. The compiler sees dbType as definitely assigned on every path, so the method keeps its single return at the end, in the file's style.

Two examples show the difference. For the name "long varchar", MapSqlTypeName today falls through to the base method with whatever result that gives. With the new lines it returns 16, and the ntext entry lists "long varchar" as an alias, so the column lands on the unbounded VARCHAR entry. For "BIT", both the present and the new lines return 3 without touching the base method. For "integer", MapSqlTypeName still defers to the base exactly as before. The difference is in the type table: the int entry now lists integer beside int.

The version-dependent date and time entries stay as they are. The branch for major versions above 8, and the datetime fallback for 8 or lower or a failed lookup, keep their names and aliases. Only the timestamp entry, which is added whatever the version, gains the timestamp and smalldatetime aliases. No ProviderDbType, ColumnSize, CreateFormat or DataType value changes anywhere, and no entry is added or reordered. DDL generated from these entries therefore keeps its present form, and only name matching widens.

One side effect is intended. Names such as varchar or char can now match the nvarchar entry by alias where they may previously have matched nothing and fallen back elsewhere. Whatever consumer reads the aliases, probably the base class when it maps a reported column type onto an entry, will now pick nvarchar or ntext for them. That is the point of the change, and it is consistent with how money and numeric already reach decimal.

A test should pin down MapSqlTypeName for "long varchar", "LONG NVARCHAR" and "Long Binary", giving 16, 16 and 1. It should also check that "bit" and "BIT" still give 3, and that null and an unlisted name such as "varchar" reach the base method unchanged. On the type table, the test should check the new aliases on nvarchar, ntext, varbinary, int and the timestamp entry. It should check that every code MapSqlTypeName returns from its table equals the ProviderDbType of the entry carrying that name as an alias, so the two lists cannot drift apart.

Everything else in the provider is untouched. That covers schema, table, column and procedure discovery, the key queries, and Boolean handling through MapDbType and ConvertTimeValue. The shared DefaultProviderInfo is also left alone.

@@ -8,6 +8,7 @@
  * depend on the server's major version.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 using System.Data.Common;
 using System.Data;
@@ -141,16 +142,23 @@
 			return providerInfo;
 		}
 
+		// SQL Anywhere type names resolved here before the base mapping is asked. Each code is the
+		// ProviderDbType of the entry in CreateTypeMappings that lists the name among its aliases,
+		// so the long character types share 16 with ntext and long binary shares 1 with varbinary.
+		private static readonly Dictionary<string, int> SqlAnywhereTypeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "bit", 3 },
+			{ "long varchar", 16 },
+			{ "long nvarchar", 16 },
+			{ "long binary", 1 }
+		};
+
 		protected internal override int MapSqlTypeName(string typeName)
 		{
 			int dbType;
-			// The match ignores case, so BIT or Bit also map to 3, the same provider code as the
-			// bit entry in CreateTypeMappings.
-			if (StringUtil.EqualsIgnoreCase(typeName, "bit"))
-			{
-				dbType = 3;
-			}
-			else
+			// The match ignores case, so BIT or Bit map to 3 and LONG VARCHAR maps to 16. A null
+			// or unlisted name goes to the base method.
+			if (typeName == null || !SqlAnywhereTypeCodes.TryGetValue(typeName, out dbType))
 			{
 				dbType = base.MapSqlTypeName(typeName);
 			}
@@ -207,7 +215,8 @@
 			
 			// nvarchar and ntext share provider code 16 and data type VARCHAR. They differ in
 			// ColumnSize (4000 against int.MaxValue) and in whether a length is placed into the
-			// create format.
+			// create format. The short character names are aliases of nvarchar, and the long
+			// ones, including long varchar and long nvarchar, are aliases of ntext.
 			types.Add(new ColumnTypeMap
 			{
 				TypeName = "nvarchar",
@@ -219,7 +228,13 @@
 				IsFixedLength = false,
 				IsFixedPrecisionScale = true,
 				MaximumScale = null,
-				MinimumScale = null
+				MinimumScale = null,
+				Aliases = new string[] {
+					"nvarchar",
+					"varchar",
+					"nchar",
+					"char"
+				}
 			});
 			
 			types.Add(new ColumnTypeMap
@@ -233,7 +248,13 @@
 				IsFixedLength = true,
 				IsFixedPrecisionScale = true,
 				MaximumScale = null,
-				MinimumScale = null
+				MinimumScale = null,
+				Aliases = new string[] {
+					"ntext",
+					"long nvarchar",
+					"long varchar",
+					"text"
+				}
 			});
 
 			types.Add(new ColumnTypeMap
@@ -268,7 +289,8 @@
 				Aliases = new string[] {
 					"image",
 					"varbinary",
-					"binary"}
+					"binary",
+					"long binary"}
 			});
 
 			types.Add(new ColumnTypeMap
@@ -301,7 +323,8 @@
 				MaximumScale = null,
 				MinimumScale = null,
 				Aliases = new string[] {
-					"int"
+					"int",
+					"integer"
 				} });
 
 			types.Add(new ColumnTypeMap
@@ -467,7 +490,9 @@
 				MaximumScale = null,
 				MinimumScale = null,
 				Aliases = new string[] {
-					"datetime"
+					"datetime",
+					"timestamp",
+					"smalldatetime"
 				}
 			});
 
